The offers-and-discounts screen records taps on the rewards and marketplace links only through two plain methods. A view has to call them from its own code next to opening each link. Nothing can be bound, although the back action on the same screen is already a bindable command. As a result, a view that wires these links through bindings cannot record the taps at all. Please expose the two tap recordings as bindable commands, alongside the methods. The events sent must stay exactly the same, and existing callers of the methods must keep working.

Right now the view model offers three things to its view for interaction. NavigateBackToMoreCommand is an IMvxAsyncCommand that closes the screen. RecordTealiumEventForReward and RecordTealiumEventForMarketPlace are public void methods, and each calls _tealiumManager.TrackEvent with a fixed event name and dictionary. The doc comment on the methods states the consequence: they are plain methods, not commands, so the view must call them itself. The class header says the same thing. The Android fragment is an MvxFragment over this view model. A fragment like that normally binds clicks to commands, so the two link taps are the odd ones out. They can only be tracked from code-behind.

What I want is a bindable route to the same two tracking calls. The methods stay public and unchanged, because a view that opens links from code probably already calls them. I add two get-only IMvxCommand properties, one for the rewards link and one for the marketplace link, and assign them in the constructor as MvxCommand instances wrapping the existing methods. MvxCommand comes from MvvmCross.Commands, which the file already imports, so no new import is needed. Building the commands once in the constructor means a binding sees the same instance on every read. The back command, by contrast, builds a new instance per access; I leave it alone because it is outside this task.

I considered a few alternatives. One is a single parameterised command that picks the link from a string parameter. That would push magic strings into the layout and add a failure path for unknown values. Two named commands read the same way as the two methods. Another is putting the TrackEvent calls directly in the command lambdas. That would duplicate the event name and dictionary pairs, and then the method and the command could drift apart. Wrapping the methods keeps one source for each event.

I also considered making the commands open the links themselves. That would mean a new dependency, a browser or launcher service, that the constructor does not take today. It would also change what MoreViewModel's navigation has to resolve. Opening the link stays with the view, and the comments must say so. I use MvxCommand rather than MvxAsyncCommand because TrackEvent is called as a plain statement in both methods, so there is nothing to await.

The comments need mending because they would become false. The header sentence about "two methods that the view calls" should mention the commands. The summary on the methods should stop saying the view must call them itself, and say instead that either the methods or the matching commands record the tap. I also document each new property, stating which method it mirrors.

Take an example. A layout binds the rewards link's click to the new rewards command. Under the present code the property does not exist, so the binding probably finds no target and a tap records nothing. With the new code, executing the command runs RecordTealiumEventForReward. That sends TrackEvent with TealiumEventName.OffersAndDiscountsJoinRewards4UEvent and TealiumTrackEventDictionary.OffersAndDiscountsJoinRewards4ULink, exactly what a direct method call sends today. The marketplace command likewise sends OffersAndDiscountsMarketplaceSellersEvent with OffersAndDiscountsMarketplaceSellersLink. A view that keeps calling the methods directly sees no difference at all.

There is one edge case. If a view both binds the command and calls the method in the same click handler, the event is tracked twice, so the comment should make clear the two are alternatives. The commands have no CanExecute predicate, so they are always enabled. That matches the methods, which have no preconditions either. A test should pin three things. First, executing each command calls TrackEvent once with the right event name and dictionary. Second, each property returns the same instance on repeated reads. Third, ViewAppeared still tracks the logged-in or guest dictionary according to ProfileDataBroker.ISUserLoggedIn, untouched by this work.

@@ -1,8 +1,8 @@
 /*
  * Backs the offers-and-discounts screen. It tracks a page view on appearance, with the logged-in
  * or guest dictionary chosen by the login flag. It exposes the analytics consent string for the
- * view. It offers two methods that the view calls to record taps on the rewards and marketplace
- * links.
+ * view. It offers two methods, and a bindable command for each, that the view uses to record taps
+ * on the rewards and marketplace links.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,10 +24,23 @@
         /// </summary>
         public string TealiumConsent => _tealiumManager.GetConsentString();
 
+        /// <summary>
+        /// Bindable counterpart of <see cref="RecordTealiumEventForReward"/>, so a view can record the
+        /// rewards link tap through a binding instead of calling the method from code.
+        /// </summary>
+        public IMvxCommand RecordRewardTapCommand { get; }
+
+        /// <summary>
+        /// Bindable counterpart of <see cref="RecordTealiumEventForMarketPlace"/> for the marketplace link.
+        /// </summary>
+        public IMvxCommand RecordMarketPlaceTapCommand { get; }
+
         public MarketingViewModel(IMvxNavigationService navigationService, ITealiumManager tealiumManager)
         {
             _navigationService = navigationService;
             _tealiumManager = tealiumManager;
+            RecordRewardTapCommand = new MvxCommand(RecordTealiumEventForReward);
+            RecordMarketPlaceTapCommand = new MvxCommand(RecordTealiumEventForMarketPlace);
         }
         public override void ViewAppeared() {
             base.ViewAppeared();
@@ -47,8 +60,9 @@
         public IMvxAsyncCommand NavigateBackToMoreCommand => new MvxAsyncCommand(() => _navigationService.Close(this));
 
         /// <summary>
-        /// These two methods are plain methods, not commands, so the view must call them itself
-        /// alongside opening the matching link.
+        /// These two methods record taps on the rewards and marketplace links. A view that opens the
+        /// links from code can call them directly; a view that uses bindings can use the matching
+        /// commands instead, but not both for the same tap. Opening the link itself stays with the view.
         /// </summary>
         public void RecordTealiumEventForReward()
         {
